The moving platform lets riders go in a way that is only right when exactly one thing is aboard. When a touching object leaves, the platform only unparents a child if it has exactly one. With two riders, the one that steps off stays attached and is carried away. If a platform has a child of its own, such as a model, a lone rider is never released. Any object leaving can also release an unrelated rider or the platform's own child. Riders should be released when they themselves stop touching, regardless of what else is aboard, and only things the platform picked up should ever be let go.

Today the platform has no memory of who is riding it. In OnCollisionStay it takes the root of whatever touches it and makes that root a child of the platform, unless the root already equals the platform's root. In OnCollisionExit it ignores who is leaving. It only checks whether the platform has exactly one child, and if so it sets the parent of GetChild(0) to null. The collision argument of the exit handler is never used.

That count check is the cause of every wrong case. Take a platform with no children of its own and two players aboard. childCount is 2, so when one player jumps off nothing happens, and that player stays a child of the platform and is dragged along its 15 or 22 unit leg. The release only fires once the count happens to drop to one.

Now take a platform that has one child of its own, for example a mesh under the collider object. Before anyone boards, childCount is already 1. If any object bumps the platform and leaves, the handler detaches the platform's own mesh, and the mesh stops moving with the platform. Once a player boards, childCount is 2, so when the player jumps off they are not released.

A third case is a lone rider and an unrelated object, like a thrown item, that brushes the platform and bounces off. The exit for the item sees childCount 1 and releases the rider, who is still standing there. OnCollisionStay reparents the rider on the next physics step, so the rider briefly flickers out of the hierarchy, and a frame of platform motion can be lost.

The fix is for the platform to remember exactly which transforms it has parented, and to release the one that the leaving collider belongs to. I will keep a List<Transform> of riders, which needs the System.Collections.Generic import. OnCollisionStay keeps its current rule for what gets parented, and also records the root in the list if it is not already there. The parenting itself still happens on every stay, as it does now, so a rider that was moved elsewhere is taken back in the same way.

The exit side cannot just use other.gameObject.transform.root. Once a rider is parented, its root is the platform's root, which is exactly why the existing stay check compares roots. So on exit I walk the rider list and pick the entry that the leaving transform IsChildOf. IsChildOf is true for the transform itself as well as its descendants, so a rider whose collider sits on its root and one whose collider sits on a nested child are both found.

When a rider is found, I remove it from the list. I set its parent to null only if its parent is still this platform's transform. If another platform's OnCollisionStay has taken the rider in the meantime, this platform must not pull it out from under the other one. Setting the parent to null matches what the current handler does, so a released rider ends up in the same place in the hierarchy as today. If the leaving collider belongs to no rider, such as the thrown item or anything under the platform's own children, nothing happens at all.

I considered keeping the childCount test and adding a comparison against the leaving object. That still cannot tell the platform's own children from riders, and it still breaks with more than one rider. I also considered looping over all children and releasing those that contain the leaving collider. That would release a child the platform owns whenever that child's collider reports an exit. Only an explicit list gives the platform a clear idea of what it picked up.

Edge cases. A rider can be destroyed while it is in the list. Unity's overloaded null check makes a destroyed Transform compare equal to null, so FindRider skips such entries and ReleaseRider guards against null before touching the parent. I will not add an OnDisable that releases riders. Changing the hierarchy while the platform is being deactivated or destroyed draws errors from Unity. Riders on a destroyed platform already go down with it today, so that stays as it is.

A rider with several colliders may get an exit from one collider while another still touches. It is released and then picked up again by the next OnCollisionStay, which is the same recovery the current code relies on. The list is checked with Contains before adding, so it never holds duplicates.

The movement legs, the iTween calls, Start, and the enum do not change. The one caller builds a "Platform2" object with the component and never touches collision handling, so it keeps working. The exit summary describes the old single-child rule, so it has to be corrected. A test should pin down four things. With two riders, the one that leaves is released and the other stays a child. A platform child that was never a rider survives any exit. An exit from an unrelated object leaves a lone rider parented. A rider taken by another platform is not set to null by the first one.

@@ -1,9 +1,11 @@
 /*
  * Moves a platform back and forth along x or z by 15 or 22 units, as chosen by the movement field,
- * and carries colliding objects along by parenting them to it. move_back and move_target start
+ * and carries colliding objects along by parenting them to it. Each rider is remembered and let go
+ * again when it stops touching, whatever else is aboard. move_back and move_target start
  * each other through iTween's oncomplete callback. Each leg waits 2 seconds, then moves at speed
  * 2.5. Start begins with move_back, so the first leg goes in the positive direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveTarget2 : MonoBehaviour
@@ -21,6 +23,9 @@
     };
 
     public moveType movement;
+
+    // Roots this platform has parented to itself; only these are ever released again.
+    private List<Transform> riders = new List<Transform>();
 
     void Start()
     {
@@ -80,19 +85,55 @@
     {
         // The touching object's root rides along as a child of the platform, unless it already
         // shares the platform's root, as a rider does once parented.
-        if (other.gameObject.transform.root != this.gameObject.transform.root)
-            other.gameObject.transform.root.parent = this.gameObject.transform;
+        Transform rider = other.gameObject.transform.root;
+        if (rider != this.gameObject.transform.root)
+        {
+            rider.parent = this.gameObject.transform;
+            if (!riders.Contains(rider))
+            {
+                riders.Add(rider);
+            }
+        }
     }
 
     /// <summary>
-    /// When a touching object leaves and the platform has exactly one child, that child is
-    /// unparented; with two or more children, none are released.
+    /// When a touching object leaves, the rider it belongs to is unparented, however many riders
+    /// are aboard. Children the platform did not pick up itself are never released.
     /// </summary>
     void OnCollisionExit(Collision other)
     {
-        if (this.gameObject.transform.childCount == 1)
+        Transform rider = FindRider(other.gameObject.transform);
+        if (rider != null)
         {
-            this.gameObject.transform.GetChild(0).parent = null;
+            ReleaseRider(rider);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rider that the given transform is, or is part of, or null if it belongs to
+    /// none. Riders destroyed while aboard are skipped.
+    /// </summary>
+    Transform FindRider(Transform part)
+    {
+        for (int i = 0; i < riders.Count; i++)
+        {
+            if (riders[i] != null && part.IsChildOf(riders[i]))
+            {
+                return riders[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the rider and unparents it, unless something else has taken it over meanwhile.
+    /// </summary>
+    void ReleaseRider(Transform rider)
+    {
+        riders.Remove(rider);
+        if (rider != null && rider.parent == this.gameObject.transform)
+        {
+            rider.parent = null;
         }
     }
 }
